The parameter pane for PL20 and PL21 is meant to show the help for its first parameter once the browser's initial blank page has loaded. Today every resize that happens while the browser is still blank hooks the page-loaded event again, so the help is requested several times. If the parameter list is still empty when that blank page finishes, the help is never shown at all. The help for the first item should be requested exactly once. If the list is not ready in time, it should appear the next time the pane is activated instead of leaving the browser blank.

Today `OverloadWizPad.OnSizeChanged` checks whether `this.web.DocumentText` equals the blank text `"<HTML></HTML>\0"`. If it does, it subscribes `web_DocumentCompleted` to `this.web.DocumentCompleted`. Nothing remembers that the subscription already happened. A pane usually gets several size changes during layout: docking, the wizard sizing its pages, the user resizing the window. Each one that arrives while the browser still reports the blank text adds another copy of the same handler.

When the blank document finishes, the event probably invokes the whole multicast delegate it held at that moment. Every copy runs, even though each copy removes one instance of itself. Suppose there were three size changes before the blank page completed. Then three handlers run. Each sets `this.web.DocumentText` to the first item's HTML, so three navigations start, and the list ends up empty again. The result looks right, but the browser reloads the help for no reason. Worse, `DocumentText` probably still reads as blank while the help page is loading. A resize in that window subscribes yet another handler. That handler then fires when the help page completes and loads the same help a further time.

The second weakness sits in `web_DocumentCompleted`. It only loads help when `this.parEdt.Items.Count > 0`, but it always unsubscribes. If the blank document completes before the items are filled in, the handler removes itself and does nothing. No later code path tries again, so the browser stays blank until the user clicks an item. The order in which `ParEdtWizPad` fills `parEdt` relative to browser creation still has to be checked. The code has no guard for it either way.

For the first problem I could unsubscribe before every subscribe. Removing a handler that is not attached is harmless, and that would keep a single copy. But it would not stop the re-hook during the help page load, because at that point the handler is already gone and `DocumentText` may still read blank. What I actually want is "subscribe at most once in the pane's lifetime", so a boolean `helpHooked` expresses it directly. It is set only when the subscription really happens. A size change that arrives before the browser reports the blank text therefore does not use up the one chance.

For the second problem the pane needs a later moment at which the items are likely to exist. `ElectricWizPad` already overrides `Activate` and calls `base.Activate()` first, so `Activate` is virtual on the base and is a natural point where the pane is about to be shown. I add a second flag, `helpPending`. It is set when the blank document completes with an empty list. The `Activate` override in `OverloadWizPad` calls the base and then, only if help is still pending, tries again.

The loading logic moves into a small private method, `LoadFirstHelp`, so that the document-completed handler and `Activate` share it. The method shows the first item's help and clears `helpPending`, or sets `helpPending` when the list is empty. If an activation still finds no items, the flag stays set and the next activation tries again. The handler now unsubscribes first and then calls `LoadFirstHelp`. Since navigation is asynchronous, the order hardly matters, but unsubscribing first makes clear the handler never outlives its one call. The existing comment about removing with a new delegate instance still holds, so it stays.

I take two cases through both versions. In the first, the pane is resized three times while blank and the list has two items. Today, three handlers run on completion and the help for item 0 is requested three times. With the flags, only the first resize subscribes, one handler runs, and the help is requested once. In the second case, the blank page completes while `Items.Count` is 0, and items appear before the pane is activated. Today the help is never requested. With the change, `helpPending` becomes true on completion. The next `Activate` finds one or more items and loads item 0's help.

`Activate` does nothing extra once help has been loaded, because `helpPending` is false then. A pane whose first item's help arrived through the normal path is unaffected. `ElectricWizPad` does not touch the browser this way and keeps its read-only logic as it is. The public constructors, `GetParNames` and the class names stay untouched, so the wizard that creates these panes with their tab and header strings keeps working. The file's opening comment describes the waiting behaviour, so I reword it to say the pane waits once and falls back to `Activate`. The comment inside `OnSizeChanged` also needs rewording, since "subscribed only then" no longer tells the whole story.

One subtlety: `helpPending` can only become true inside `web_DocumentCompleted`, after the blank page has finished. An `Activate` before that point therefore cannot race the pending navigation and overwrite a document that is still loading.

A test should drive `OnSizeChanged` several times while the browser is blank and confirm that `DocumentCompleted` carries a single subscription. It should then raise completion with an empty item list, fill the list, call `Activate`, and check that the browser's text becomes the first item's help. A third check calls `Activate` again and confirms nothing is reloaded once help has been shown.

@@ -1,7 +1,8 @@
 /*
  * Provides two parameter-editing panes on ParEdtWizPad, each naming its parameters through
  * GetParNames. OverloadWizPad edits PL20 and PL21. While the browser still holds its initial blank
- * document, it waits for the next DocumentCompleted to load the help for the first item.
+ * document, it waits once for the next DocumentCompleted to load the help for the first item; if
+ * the list is still empty at that point, the help is loaded on a later Activate instead.
  * ElectricWizPad edits PL02, PL16, PL17 and PL18 and makes PL16 and PL17 read-only whenever PL02
  * is 0, checking this on Activate and after each PL02 change.
  */
@@ -15,6 +16,18 @@
 
     internal partial class OverloadWizPad : ParEdtWizPad
     {
+        /// <summary>
+        /// True once the handler for the blank document has been subscribed, so later size
+        /// changes never subscribe it again.
+        /// </summary>
+        private bool helpHooked;
+
+        /// <summary>
+        /// True when the blank document finished while no item existed, so the help for the
+        /// first item is still owed.
+        /// </summary>
+        private bool helpPending;
+
         public OverloadWizPad()
         {
             this.InitializeComponent();
@@ -31,28 +44,56 @@
             return new string[] { "PL20", "PL21" };
         }
 
+        public override void Activate()
+        {
+            base.Activate();
+
+            // The blank document may have finished before any item existed; try again now that
+            // the items are probably filled in.
+            if (this.helpPending)
+            {
+                this.LoadFirstHelp();
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
 
-            // Matches the browser's blank text; the handler is subscribed only then, so help is
-            // loaded once that blank document finishes.
-            if (this.web.DocumentText == "<HTML></HTML>\0")
+            // Matches the browser's blank text; the handler is subscribed only the first time, so
+            // later size changes while the blank document or the help is still loading do not
+            // subscribe it again and the help is requested a single time.
+            if (!this.helpHooked && this.web.DocumentText == "<HTML></HTML>\0")
             {
+                this.helpHooked = true;
                 this.web.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(web_DocumentCompleted);
             }
         }
 
         private void web_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            if (this.parEdt.Items.Count > 0)
-            {
-                this.web.DocumentText = this.GetHtmlText(parEdt.Items[0]);
-            }
-
             // Removing with a new delegate instance works because delegates compare equal by
             // target and method.
             this.web.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(web_DocumentCompleted);
+
+            this.LoadFirstHelp();
+        }
+
+        /// <summary>
+        /// Shows the help for the first item, or remembers that it is still owed when the list is
+        /// empty so that Activate can show it later.
+        /// </summary>
+        private void LoadFirstHelp()
+        {
+            if (this.parEdt.Items.Count > 0)
+            {
+                this.helpPending = false;
+                this.web.DocumentText = this.GetHtmlText(parEdt.Items[0]);
+            }
+            else
+            {
+                this.helpPending = true;
+            }
         }
     }
 
